The host form of the print piece list, the one without Text_Lang, is only available as a string. Anyone who wants it as a file has to write that string out themselves. Producing it also has a lasting side effect: Text_Lang is wiped on the stored Druckstueck objects, so every later output of the same list lacks it too.

Please make the host form available for file output as well. In both cases the list should keep its Text_Lang values once the output is done. The existing full file output and the existing string contents must stay as they are.

DruckstueckListe has two ways out at present. ToXML with a path writes the complete list to a file, and ToXML with a bool returns a string and, if the flag is set, drops Text_Lang first. The choice between full and host form therefore hangs on the choice between file and string, although the two have nothing to do with each other. A caller who needs the host form in a file has no direct way to get it.

The second problem is in how the host form is made. The loop under the _host check sets Text_Lang to null on the objects held in m_Drst, and nothing puts the values back. What reads like a pure output method is really a destructive operation on the list, and the comment above it says so openly. If I only added a file variant with the same loop, I would spread that trap to a second place, so the two belong together.

Take a list with one entry whose Text_Lang is "Hallo". Today ToXML(true) returns a string without that text, and afterwards the entry's Text_Lang is null. A following ToXML("a.xml") then writes a file in which "Hallo" is missing, although the caller asked for the full form. With the new behaviour the string from ToXML(true) is the same, the entry still holds "Hallo" afterwards, and the file contains it.

My approach is one private method that serializes into any Stream and takes the _host flag. The file variant hands it a FileStream, the string variant a MemoryStream. Both already call Serialize on a stream with a serializer built from the same type and the same _namespace, so bringing them together does not alter the XML. The existing ToXML with only a path simply asks for the full form.

For the host form I remember the Text_Lang values, set them to null, serialize, and put them back in a finally block. The finally matters because Serialize can throw, for instance when the disk is full while a file is being written. Without it a failed write would leave the list stripped, which is exactly the damage I want to get rid of.

I did consider telling XmlSerializer to ignore the member through attribute overrides, which would leave the objects alone entirely. Two things speak against it. A serializer created with overrides is not reused by the framework, so each call would generate a new assembly that stays loaded. And an ignored member is not necessarily the same as a null one: depending on how Text_Lang is declared, null may appear as an explicit nil element. Setting it to null for the duration keeps the host XML as it is today.

Serializing copies of the entries would be another route, but it needs a faithful copy of Druckstueck, and each member added there later would have to be remembered in the copy. Holding on to one value per entry is much less to keep right.

The order inside the method needs care. An object can sit in the list twice. If I remembered and cleared in a single pass, an entry with "Hallo" at positions 0 and 1 would be remembered as "Hallo" and then as null, and restoring in order would end on null. So I read all values first and clear only after that. Both positions then remember "Hallo", and the entry comes out unchanged.

Null entries make the host form throw today, because the loop dereferences each one. I leave that as it is, but reading all values up front improves the moment of failure: the exception comes before any entry has been touched, whereas now the entries ahead of the null one are already cleared. In the file variant the target has already been created or truncated by then, so it is left empty. The comment on the new overload says this, since a caller may care about the previous contents. A list whose array is null is still treated as empty in the host form.

There is one limit I accept. While the serializer runs, Text_Lang is null on the live objects, so another thread reading the same entries at that moment sees null. That is no worse than today, when they stay null for good, and the class does nothing for concurrent use in these methods. Text_Lang is probably a plain property; whether its setter does more than store the value still has to be checked, because it is now called a second time to restore it.

For callers, every existing call still compiles: the path-only and bool-only signatures remain, and an overload taking both a path and a bool cannot be confused with either. The program parses a returned list with DruckstueckListe.FromXMLString, and it gets the same text as before. The one noticeable difference is that Text_Lang survives ToXML(true). It is worth checking that no code relies on the wiped values afterwards, though that would be an odd thing to depend on.

Tests should pin down that ToXML(true) returns the same string as before and that Text_Lang is intact afterwards, also for an object held twice. They should check that the host form written to a file parses to the same content as the string, and that the path-only call still writes Text_Lang. A last case passes a null entry behind a filled one, expects the NullReferenceException, and confirms that the filled entry kept its value. The comments that describe the lasting loss have to change too, as they would otherwise warn of something that no longer happens.

@@ -3,7 +3,8 @@
  * settings, the list of print pieces returned to the host, and helpers for serializing them.
  * InitClass and DruckstueckListe each wrap XmlSerializer in the same way, either writing to a file
  * or a string and reading back from a file or a string. DruckstueckListe keeps its entries in a
- * plain array that grows by copying on every Add. MeltenexKeyValuePair stands in where a key/value
+ * plain array that grows by copying on every Add, and can be written without Text_Lang for the host,
+ * to a file as well as to a string. MeltenexKeyValuePair stands in where a key/value
  * pair has to pass through XmlSerializer.
  */
 using System;
@@ -287,17 +288,26 @@
 			}
 			set { m_Drst[index] = value; }
 		}
+		/// <summary>
+		/// Writes the complete list, including Text_Lang, to the file.
+		/// </summary>
 		public void ToXML(string _strXMLDatei)
 		{
-			XmlSerializer ser;
+			ToXML(_strXMLDatei, false);
+		}
+		/// <summary>
+		/// Writes the list to the file. With _host set, Text_Lang is serialized as null, as in the
+		/// string for the host; the stored Druckstueck objects keep their values. A null entry throws
+		/// in the host form and leaves an empty file behind.
+		/// </summary>
+		public void ToXML(string _strXMLDatei, bool _host)
+		{
 			// Writes straight to the FileStream, using the serializer's default encoding, and
 			// overwrites any existing file.
 			FileStream fs = new FileStream(_strXMLDatei, FileMode.Create);
 			try
 			{
-				ser = new XmlSerializer(typeof(DruckstueckListe), _namespace);
-				// Serialisierung der Nachricht
-				ser.Serialize(fs, this);
+				Serialisiere(fs, _host);
 			}
 			finally
 			{
@@ -305,27 +315,53 @@
 			}
 		}
 		/// <summary>
-		/// With _host set, this clears Text_Lang on the stored Druckstueck objects themselves, not
-		/// on copies. Later serializations of the same list therefore also lack it. A null entry,
-		/// such as one left by the sized constructor, throws here.
+		/// Returns the list as a string. With _host set, Text_Lang is serialized as null; the stored
+		/// Druckstueck objects keep their values, so later serializations of the same list are not
+		/// affected. A null entry, such as one left by the sized constructor, throws in the host
+		/// form.
 		/// </summary>
 		public string ToXML(bool _host)
 		{
-			if (_host)
-			{
-				foreach (Druckstueck drst in m_Drst ?? new Druckstueck[0])
-				{
-					drst.Text_Lang = null;
-				}
-			}
-			XmlSerializer ser;
 			MemoryStream ms = new MemoryStream();
-			ser = new XmlSerializer(typeof(DruckstueckListe), _namespace);
-			// Serialisierung der Nachricht
-			ser.Serialize(ms, this);
+			Serialisiere(ms, _host);
 			StreamReader readMe = new StreamReader(ms);
 			readMe.BaseStream.Seek(0, SeekOrigin.Begin);
 			return readMe.ReadToEnd();
+		}
+		/// <summary>
+		/// Common part of the ToXML methods: serializes the list into the given stream. With _host
+		/// set, Text_Lang is null on the stored objects while the serializer runs and gets its value
+		/// back afterwards, even if serializing fails.
+		/// </summary>
+		private void Serialisiere(Stream _ziel, bool _host)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(DruckstueckListe), _namespace);
+			if (!_host)
+			{
+				// Serialisierung der Nachricht
+				ser.Serialize(_ziel, this);
+				return;
+			}
+			Druckstueck[] stuecke = m_Drst ?? new Druckstueck[0];
+			// All values are read before the first one is cleared. Otherwise an object that is in
+			// the list twice would be remembered as null the second time.
+			var texte = stuecke.Select(stueck => stueck.Text_Lang).ToArray();
+			try
+			{
+				foreach (Druckstueck drst in stuecke)
+				{
+					drst.Text_Lang = null;
+				}
+				// Serialisierung der Nachricht
+				ser.Serialize(_ziel, this);
+			}
+			finally
+			{
+				for (int i = 0; i < stuecke.Length; i++)
+				{
+					stuecke[i].Text_Lang = texte[i];
+				}
+			}
 		}
 		/// <summary>
 		/// Builds a new list from the string. Exceptions from malformed XML propagate to the
